When the camera is disconnected during live view, the panel can end up showing the last camera frame again instead of the no-camera icon. Frames already queued for the UI are applied after the disconnect has cleared the image. Late grab errors and connection-lost notices can overwrite the panel's status in the same way.

Once a connection has ended, whether by request, by loss or by a failed connect, nothing left over from it should change the panel, including after a reconnect. Calling OnCameraReady more than once should also not make each camera event be handled twice.

The problem sits between two threads. OnCameraImageGrabbed converts a frame on the thread that raises the camera event and then hands the result to the application dispatcher with BeginInvoke. By the time the queued action runs, the only question it asks is whether the view model has been disposed. It never asks whether the camera that produced the frame is still connected.

DisconnectCamera does its cleanup in a finally block, which by its own comment detaches the handlers, clears the flags and nulls the live image so the default icon shows. Detaching a handler stops future events, but it does nothing about actions already waiting on the dispatcher. If the disconnect command occupies the UI thread, as a command normally does, any frame converted meanwhile waits behind it. It runs immediately afterwards and assigns its bitmap to CameraImageSource, undoing the reset.

Take a 640 by 480 frame queued while the disconnect is in progress. Under the present lines the cleanup nulls the image, then the queued action finds _disposed false and sets the 640 by 480 bitmap. The panel is now disconnected but shows a picture that looks live. The view also computes mouse pixel coordinates whenever the image differs from DefaultImageSource, so hovering over the middle of that stale picture gives X: 320, Y: 240 for a camera that is no longer there.

The other two handlers share the weakness. OnCameraGrabError writes its status text under the same lone _disposed check, so an error raised while the camera shuts down can replace the text left by the disconnect. OnCameraConnectionLost resets the connection flags under that check too. If closing the device happens to raise a connection-lost event, which probably depends on the controller, a deliberate disconnect ends up reported as a lost connection.

The smallest remedy would be to test IsCameraConnected inside each queued action. That handles the common case, but not a frame whose conversion is slow enough to finish after the operator has disconnected and connected again. The flag is then true once more, and the old frame passes as a new one. The same holds for a late connection-lost notice, which would mark a healthy new connection as disconnected. I want the action to know which connection it came from, not merely whether some connection exists.

So I give each connection a session number, _cameraSession. The handlers copy it on the event thread, and the queued action compares its copy with the current value through IsCurrentSession, which also requires that the view model is not disposed and the camera is connected. The connected test still matters, because the connection-lost reset clears the flag without detaching handlers or ending the session. Frames still queued after that reset then get dropped as well, and the number alone would not catch them.

In the image handler the copy has to be taken before the conversion. Taken afterwards, a slow frame could pick up the number of the next session and defeat the comparison. For the error and connection-lost handlers there is no such long step, so reading the number just before queueing is enough. The field is volatile because the event thread reads it while connecting and disconnecting write it. The increment is not atomic, which is fine as long as connects and disconnects come from one thread; that is the normal case for commands, and the startup call to OnCameraReady probably follows it too.

Running the same example with the new lines: OnCameraReady takes the number from 0 to 1, and the frame's handler copies 1. The disconnect moves it to 2 and clears the connected flag. When the queued action runs, it compares 1 with 2 and drops the bitmap, so the image stays null and the default icon remains. If the operator reconnects before a slow frame finishes, the number becomes 3. The old frame still carries 1 and is rejected even though the camera is connected.

The subscription code belongs with this, because starting and ending a session are exactly the moments when handlers are attached and detached. At present ConnectCamera removes the three handlers before adding them, while OnCameraReady only adds them, so a second call, or one made after a manual connect, attaches every handler twice and each frame is processed twice. With BeginCameraSession ending any earlier session before it subscribes, both entry points get the same protection. Letting it go through EndCameraSession also means connecting advances the number, which rejects a handler that started between a disconnect and the next connect.

The timing in ConnectCamera needs care. The session must begin before Open, as the subscription does now, so that events raised while opening carry the new number. Their queued actions should run once the command has returned, with the flag already reflecting whether opening succeeded. If it failed, a queued grab error no longer replaces the failure message. I think that is right, since the connection failure is the more useful text and the error is still logged on the event thread.

One visible consequence of requiring IsCameraConnected is that, after a lost connection, frames do not reappear until the panel is connected again. A controller that silently resumes on its own would currently paint images on a panel that claims to be disconnected. Whether the controller ever does this would have to be checked, but showing the icon consistently with the flag is the better behaviour either way. Ordinary frames and errors during a live connection take the same path as before and are applied as they are today.

A test should use a fake controller and a dispatcher whose queue can be drained on demand. It should raise a frame, disconnect before draining, and then assert that CameraImageSource equals DefaultImageSource. Further cases should hold a frame across a disconnect and reconnect, raise a grab error and a connection-lost event during Close and check that the disconnected status survives, and confirm that a genuine loss while connected still resets the panel. A last case should call OnCameraReady twice and check that each event has a single subscriber.

@@ -47,6 +47,12 @@
         /// <summary>标记是否已释放。</summary>
         private bool _disposed;
 
+        /// <summary>
+        /// 相机会话编号，每次连接和断开时递增。事件处理先记下编号，
+        /// 排队的 UI 更新据此判断自己是否属于已结束的会话。
+        /// </summary>
+        private volatile int _cameraSession;
+
         #endregion
 
         #region Fields
@@ -285,9 +291,7 @@
             // Used when the controller was opened elsewhere. If it is not connected, nothing is
             // subscribed and the panel stays disconnected.
             if (!_camera.IsConnected) { CameraStatusText = "未检测到相机"; return; }
-            _camera.ImageGrabbed += OnCameraImageGrabbed;
-            _camera.GrabError += OnCameraGrabError;
-            _camera.ConnectionLost += OnCameraConnectionLost;
+            BeginCameraSession();
             IsCameraConnected = true;
             CameraStatusText = "已连接";
             // Parameters are read and state is published before grabbing. Live view is enabled
@@ -298,20 +302,44 @@
             IsLiveViewEnabled = true;
         }
 
+        /// <summary>开始新的相机会话：更新会话编号并订阅相机事件。</summary>
+        private void BeginCameraSession()
+        {
+            // Ending first covers a session that is still open, for example after a lost
+            // connection, and keeps each handler attached only once.
+            EndCameraSession();
+
+            _camera.ImageGrabbed += OnCameraImageGrabbed;
+            _camera.GrabError += OnCameraGrabError;
+            _camera.ConnectionLost += OnCameraConnectionLost;
+        }
+
+        /// <summary>结束当前相机会话：取消事件订阅，并使仍在排队的 UI 更新失效。</summary>
+        private void EndCameraSession()
+        {
+            // Removing a handler that is not attached has no effect.
+            _camera.ImageGrabbed -= OnCameraImageGrabbed;
+            _camera.GrabError -= OnCameraGrabError;
+            _camera.ConnectionLost -= OnCameraConnectionLost;
+
+            _cameraSession++;
+        }
+
+        /// <summary>判断排队的 UI 更新是否仍属于当前已连接的会话。</summary>
+        private bool IsCurrentSession(int session)
+        {
+            // A lost connection clears IsCameraConnected without ending the session, so the
+            // number alone is not enough.
+            return !_disposed && IsCameraConnected && session == _cameraSession;
+        }
+
         /// <summary>连接相机（用户手动触发）。</summary>
         private void ConnectCamera()
         {
             try
             {
-                // Removing before adding prevents a second attachment when the command runs again.
-                // Removing a handler that is not attached has no effect.
-                _camera.ImageGrabbed -= OnCameraImageGrabbed;
-                _camera.GrabError -= OnCameraGrabError;
-                _camera.ConnectionLost -= OnCameraConnectionLost;
-
-                _camera.ImageGrabbed += OnCameraImageGrabbed;
-                _camera.GrabError += OnCameraGrabError;
-                _camera.ConnectionLost += OnCameraConnectionLost;
+                // The session begins before Open, so events raised while opening belong to it.
+                BeginCameraSession();
 
                 // Open supplies the model and serial shown in the status text. If it throws, the
                 // catch marks the panel disconnected, and the handlers attached above remain
@@ -349,9 +377,9 @@
             {
                 // The finally block resets the panel whatever Close did. It detaches the handlers,
                 // clears the flags and nulls the live image so the default icon shows.
-                _camera.ImageGrabbed -= OnCameraImageGrabbed;
-                _camera.GrabError -= OnCameraGrabError;
-                _camera.ConnectionLost -= OnCameraConnectionLost;
+                // Frames may still be queued on the dispatcher; ending the session makes them
+                // stale, so they cannot replace the icon afterwards.
+                EndCameraSession();
 
                 IsCameraConnected = false;
                 IsCameraGrabbing = false;
@@ -493,6 +521,9 @@
             // Frames can still arrive after Dispose until the controller stops, and this check
             // turns them into no-ops.
             if (_disposed) return;
+            // Read before the conversion, so a slow frame keeps the number of the session it came
+            // from even if the camera is reconnected meanwhile.
+            int session = _cameraSession;
             try
             {
                 // 纯 CPU 转换在后台线程完成
@@ -505,9 +536,9 @@
                 if (app == null) return;
                 app.Dispatcher.BeginInvoke(() =>
                 {
-                    // _disposed is checked again because the dispatcher may run this after
-                    // Dispose.
-                    if (!_disposed) CameraImageSource = bitmap;
+                    // The dispatcher may run this after Dispose, a disconnect or a lost
+                    // connection, and the old frame must not come back then.
+                    if (IsCurrentSession(session)) CameraImageSource = bitmap;
                 }, System.Windows.Threading.DispatcherPriority.Normal);
             }
             catch (Exception ex)
@@ -540,9 +571,10 @@
 
             var app = Application.Current;
             if (app == null) return;
+            int session = _cameraSession;
             app.Dispatcher.BeginInvoke(() =>
             {
-                if (!_disposed) CameraStatusText = $"采集错误: {e.ErrorDescription}";
+                if (IsCurrentSession(session)) CameraStatusText = $"采集错误: {e.ErrorDescription}";
             });
         }
 
@@ -552,10 +584,12 @@
             _logger.Warning("Camera connection lost");
             var app = Application.Current;
             if (app == null) return;
+            int session = _cameraSession;
             app.Dispatcher.BeginInvoke(() =>
             {
-                // Updates queued before Dispose but run after it are dropped.
-                if (_disposed) return;
+                // Dropped after Dispose, and after a requested disconnect, which has already reset
+                // the panel and set its own status text.
+                if (!IsCurrentSession(session)) return;
                 // This mirrors the reset in DisconnectCamera but neither calls Close nor detaches
                 // the handlers.
                 IsCameraConnected = false;
